Going back from the new password step while an update is still running reports failure straight away, even though the service may go on to change the password. The verification step then stays open as if nothing had happened, and the late success tries to close the screen a second time.

The step should report what really happened. If back is used during an update, the screen should wait for the answer, then report true on success, or show the usual error and go back with false. Continue should do nothing while an update is running. Otherwise both work as today.

This screen has one duty towards whoever opened it: to hand back a bool that says whether the password was updated. The bool goes into CloseCompletionSource through CloseWithResult, and the verification step awaits it from its Navigate call and branches on it. A wrong bool is therefore a wrong turn in the reset flow, as well as a cosmetic slip on this screen.

The present OnBackCommand hands back false without any condition. It closes the indicator, calls CloseWithResult(false) and is done. That is right when nothing has been sent, and right after a failed attempt. It is wrong in the window between ShowIndicator and HideIndicator in OnContinueCommand, where CreatePassword has been called and its status has not come back. The request is not cancelled by going back, so the service can still change the password after the caller has been told false.

The late status then makes things odder. OnContinueCommand resumes after its await with no knowledge that the screen is gone. On AccountStatus.Success it shows the success message and calls CloseWithResult(true). TrySetResult ignores the second value, so the caller keeps the false, and NavigationService.Close runs again for a view model that is already closed. The user reads that the password was updated and is looking at a verification step that was told the opposite.

Take a concrete run. The user enters a valid, matching password, presses Continue, and presses back before the service replies; the reply is Success. Under the present lines, back sets the result to false and closes, then the reply shows PasswordUpdatedSuccessfully, true is dropped by TrySetResult, and Close is called a second time. Under the new lines, back only sets _isBackRequested, the reply shows the same message, and CloseWithResult(true) is the first and only close, so the caller receives true.

Now the same run with a reply other than Success. Today the caller gets false at once and ErrorOccurred is shown later, after the screen has closed. With the change the reply arrives first, ErrorOccurred is shown, and since _isBackRequested is set the screen then goes back with false. The final result is the same as before; only the order differs, and the message now belongs to a screen that is still there.

One alternative is to swallow back entirely during an update. It is smaller, but a user who asked to leave and then gets an error would have to ask again, which reads like a dead button. Remembering the request costs one more field and honours what the user wanted. Another alternative is to let back through and suppress the late success message. That would hide the contradiction while leaving the caller with the wrong value, so it mends the wrong half.

Cancelling the request would be attractive, but CreatePassword is called with a username and a password only, so there is nothing to cancel it with here. Even with a token, a cancelled request may already have reached the server, and the honest answer would still be unknown. Waiting for the status is the only way for this class to know what to report.

The state needed is small: _isUpdating for the span of the request and _isBackRequested for a back that arrived inside it. The request moves into its own method, which sets the first and clears the second at the start. Clearing there matters for retries, because a new attempt must begin without any leftover wish to leave. The method returns a bool rather than the status, because Success or not is the only distinction OnContinueCommand makes.

Continue needs a guard as well. OnContinueCommand is async void, so it returns to its command at the first await, and whatever lock the command applies has probably been released by then. Two overlapping updates would share one _isUpdating field; the first to finish would clear it while the second was still open, and back would again report false too early. Returning at the top when an update is running keeps one request tied to one result.

Exceptions deserve care. If CreatePassword throws today, the exception leaves the async void method and HideIndicator is not reached. I keep that as it is, but _isUpdating has to be reset in a finally block, otherwise a throw would leave both Continue and back ignored for good. A back that was waiting when the call threw is not carried out by itself; pressing back again works, because the field is false by then, and it closes the indicator as it does now.

The cost of waiting is that back takes as long as the service does. The indicator stays up meanwhile, so the screen still shows that something is going on. The service probably has a timeout of its own, which is worth checking, since an endless request would now hold the user on this step. A dismissal by the platform that bypasses OnBackCommand is a separate matter, and whether one exists still has to be checked.

No locking is needed around the two fields. Both commands presumably come from the UI thread, and the await resumes on the context it was started from, so their reads and writes do not interleave. A repeated back while waiting just sets _isBackRequested to true again. The comments on the result also have to say when false is given, because "false when going back" stops being the whole truth.

A test should use an account service whose task it completes by hand. It should press back while the task is pending and check that CloseCompletionSource has no result yet, then complete with Success and expect true and one close. A second case completes with another status and expects ErrorOccurred and false. Further cases should pin that a second Continue during the wait makes no second CreatePassword call, that back with nothing running gives false at once, and that a failed attempt without back leaves the screen open.

@@ -2,7 +2,9 @@
  * Third step of the password reset. It checks the new password against PasswordRegex, checks that
  * the confirmation matches, and asks the account service to set the password for the username from
  * Prepare. The result is handed back through CloseCompletionSource: true after a successful update
- * and false when going back. That is how VerificationCodeViewModel's awaited Navigate learns the
+ * and false when going back without one. Going back while an update is running waits for its
+ * status first, because the service may still change the password and the result has to say so.
+ * That is how VerificationCodeViewModel's awaited Navigate learns the
  * outcome. Prepare must have run before Continue, because the username is read from
  * _forgotPasswordInfo.
  */
@@ -30,13 +32,20 @@
         private string _confirmPassword;
         private ICommand _continueCommand;
 
+        // True from sending the new password until the service has answered.
+        private bool _isUpdating;
+
+        // True if the user asked to go back while _isUpdating was set.
+        private bool _isBackRequested;
+
         #endregion
 
         #region properties
 
         /// <summary>
         /// Set by the navigation service; the bool put into it completes the Navigate call awaited
-        /// by the caller.
+        /// by the caller. It is true once the password is updated, and false when the user goes back
+        /// without a successful update.
         /// </summary>
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
@@ -81,6 +90,12 @@
 
         private async void OnContinueCommand()
         {
+            // One update at a time, so that a single status decides the result of this screen.
+            if (_isUpdating)
+            {
+                return;
+            }
+
             // The password is not trimmed, so spaces count toward the regex and the match with the
             // confirmation. A null password fails here, because ValidateByRegex returns false for
             // null.
@@ -97,35 +112,75 @@
                 return;
             }
 
-            ShowIndicator();
-            var status = await _accountService.CreatePassword(_forgotPasswordInfo.Username, NewPassword);
-            HideIndicator();
-
-            // Any other status leaves the screen open with its input, so the user can try again.
-            if (status == AccountStatus.Success)
+            if (await SendNewPassword())
             {
+                // The password is changed now, so the result is true even if the user asked to go
+                // back in the meantime.
                 ShowMessage(Strings["PasswordUpdatedSuccessfully"]);
                 CloseWithResult(true);
+                return;
             }
-            else
+
+            ShowMessage(Strings["ErrorOccurred"]);
+
+            // Unless the user asked to go back, the screen stays open with its input for another
+            // try.
+            if (_isBackRequested)
             {
-                ShowMessage(Strings["ErrorOccurred"]);
+                GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Sends the new password to the account service; returns true if the service updated it
+        /// </summary>
+        private async Task<bool> SendNewPassword()
+        {
+            _isBackRequested = false;
+            _isUpdating = true;
+
+            try
+            {
+                ShowIndicator();
+                var status = await _accountService.CreatePassword(_forgotPasswordInfo.Username, NewPassword);
+                HideIndicator();
+
+                return status == AccountStatus.Success;
+            }
+            finally
+            {
+                // Also reset when the call throws, otherwise Continue and back would stay blocked.
+                _isUpdating = false;
             }
         }
 
         private void CloseWithResult(bool result)
         {
             // TrySetResult does nothing if a result is already set, so a second close doesn't
-            // throw.
+            // throw. The first result is the one the caller gets, so it must not be set while an
+            // update is running.
             CloseCompletionSource?.TrySetResult(result);
             NavigationService.Close(this);
         }
 
         protected override void OnBackCommand()
         {
+            // The outcome isn't known yet. The indicator stays up, and OnContinueCommand closes the
+            // screen once the service has answered.
+            if (_isUpdating)
+            {
+                _isBackRequested = true;
+                return;
+            }
+
+            GoBack();
+        }
+
+        private void GoBack()
+        {
             CloseIndicator();
-            // Going back returns false, so the verification screen stays open instead of closing
-            // too.
+            // Going back without an update returns false, so the verification screen stays open
+            // instead of closing too.
             CloseWithResult(false);
         }
 
